When a tutorial subclass misuses the phase API, the interactive tutorial gives almost nothing to go on. Asking for a phase index that was never prepared fails with a bare index exception that names neither the tutorial nor how many phases exist. A phase prepared with no buttons, or with a missing one, goes unnoticed until the pulse ends and fails deep inside a coroutine. Repeated activate or deactivate calls are silently ignored, so flow bugs are hard to trace. The tutorial should report these cases clearly, naming the tutorial type and phase. It should also offer an opt-in trace of phase transitions.

The base class keeps a list of phases, one per PreparePhase call, and two entry points, ActivatePhase and DeactivatePhase, that index straight into that list. Each phase has a list of button GameObjects and an Activated flag. When a phase turns on, a coroutine pulses the buttons' scale until the flag clears. It then tweens them back to scale 1, starting from the scale of Buttons[0]. Nothing in the class writes a single log line, so every misuse surfaces as a raw exception or as nothing at all.

The first weak spot is the lookup. Both entry points open with tutorialPhasesData[phase]. If a subclass calls ActivatePhase(2) after preparing only two phases, List throws ArgumentOutOfRangeException. The message carries no tutorial type, no method name and no phase count. The subclasses drive phases by literal index, for example ActivatePhase(1) right after DeactivatePhase(0). An off-by-one or a reordered PreparePhase call is therefore the likeliest bug, and the current failure says the least about it. I want one private lookup used by both entry points. For an out-of-range index it logs an error naming the caller, the index and the count of prepared phases, then performs the same indexing as before. The exception stays exactly what it is today. Callers that catch or rely on it see no difference, and the log line is the only addition. I prefer this to returning early on a bad index, which would swallow the exception and let the tutorial run on in a broken state.

The second weak spot is PreparePhase. It accepts any list, including an empty one or one holding null entries, and says nothing. The comment in the coroutine admits the danger: the return tween reads Buttons[0], so an empty phase throws at the moment it is deactivated. That is far from where the mistake was made. I want PreparePhase to warn at registration time, with the index the phase is about to get. It should warn once if the list is null or empty, and once per null entry otherwise, with that entry's position. Unity's overloaded equality means buttons[i] == null also catches a GameObject that was already destroyed. The warning costs nothing when the list is fine, and it points at the line that built the bad list.

The third point is the end of the pulse. Today an empty Buttons list reaches phaseData.Buttons[0] and throws inside the task. For an empty phase I would rather log an error naming the phase and stop the coroutine with yield break. There is nothing to tween back, so skipping the tween loses nothing. A null list still throws earlier, in the foreach of the pulse loop, as it does now. The guard covers it anyway so the tween line never sees a null list. This is the one behaviour change a caller might notice: deactivating an empty phase no longer throws inside the coroutine and logs an error instead. Both current subclasses always pass a single button, so they never reach this branch. The existing comment above the tween says each phase needs at least one button. That stops being true, so I reword it to keep only the shared-scale requirement and to say that an empty phase has nothing to return.

For the coroutine to name its phase, it needs the index. Phase is private, so I can add an int parameter between phaseData and time. The only call site is in ActivatePhase, which passes phase, and nothing outside the class can see the coroutine.

The fourth point is tracing. ActivatePhase ignores a second activation of an active phase, and DeactivatePhase ignores deactivating an inactive one. That is by design and documented. It also means a flow bug, such as a handler that never deactivates phase 0 before activating phase 1, leaves no trace. Logging every transition unconditionally would flood the console in normal play. So I add a protected verboseLogging flag next to isSpecial and currentPhase, defaulting to false, which a subclass or a debugging session can switch on. With the flag set, the class logs phase registration with its button count. It logs each real activation with the phase that was current before, each real deactivation, each ignored request, and the end of each pulse. ActivatePhase overwrites currentPhase before the check, so I capture the previous value first to make the activation line useful.

Messages need the tutorial's identity, because several tutorials derive from this base and one may sit inside another abstract layer. A small private LogTag property built from GetType().Name gives a bracketed prefix naming the concrete subclass. The class already imports UnityEngine, so Debug.Log, Debug.LogWarning and Debug.LogError need no new import.

Take the case of a tutorial that prepared two phases and calls ActivatePhase(2). Today it throws ArgumentOutOfRangeException with the list's generic message, and currentPhase is never touched because the lookup comes first. After the change the same exception is thrown from the same place. Before that, an error reads "[GarbagetruckInteractiveTutorial] ActivatePhase(2) called, but only 2 phases are prepared". The lookup still runs before currentPhase is assigned, so currentPhase stays unchanged, as now.

Now take PreparePhase(new List<GameObject>()) as the third call. Today nothing happens until that phase is activated and later deactivated. Then Buttons[0] throws inside the task. After the change a warning about phase 2 being prepared without buttons appears immediately. Activation raises the InteractiveTutorialPhase event as before. The pulse loop iterates over nothing. On deactivation the coroutine logs an error for phase 2 and ends cleanly.

I considered checking the index once in each public method and logging there. A shared helper keeps the message format identical for both entry points, and it keeps the single indexing expression that produces the exception. I also considered skipping null buttons inside the pulse loop. That would change how a destroyed button fails mid-pulse, and it belongs to a different task. The registration warning already flags nulls present at setup.

Nothing visible to callers changes besides the empty-phase case above. The InteractiveTutorialPhase events fire under the same conditions with the same arguments. The pulse timing of 0.5 and the return time of 0.25 stay as they are. PreparePhase, ActivatePhase, DeactivatePhase, GetButton and GetTrigger keep their signatures. The subclasses compile and behave as before with the flag left at its default.

A test should check that an out-of-range index still throws ArgumentOutOfRangeException and now also logs one error. It should check that an empty phase logs a warning at preparation and an error, without an exception, when its pulse ends. It should check that a null entry produces a warning naming its position. It should also check that with verboseLogging off, a normal activate and deactivate cycle logs nothing at all.

@@ -29,6 +29,16 @@
 		protected List<TutorialPhaseData> tutorialPhasesData = new List<TutorialPhaseData>();
 		protected bool isSpecial = false;
 		protected int currentPhase = 0;
+		/// <summary>
+		/// When set, phase registration, every activation or deactivation request (including
+		/// requests that leave the phase's state unchanged) and the end of each pulse are logged.
+		/// </summary>
+		protected bool verboseLogging = false;
+
+		private string LogTag
+		{
+			get { return "[" + GetType().Name + "] "; }
+		}
 
 		private TaskManager.Task _currentSignalTask;
 		private TaskManager.Task _currentFingerTask;
@@ -39,28 +49,61 @@
 		/// </summary>
 		protected virtual void ActivatePhase(int phase)
 		{
-			var phaseData = tutorialPhasesData[phase];
+			var phaseData = GetPhaseData(phase, "ActivatePhase");
+			var previousPhase = currentPhase;
 			currentPhase = phase;
 			
 			if (!phaseData.Activated)
 			{
 				phaseData.Activated = true;
 
-				TaskManager.Task.Create(Phase(phaseData, 0.5f)).Start();
+				if (verboseLogging)
+				{
+					Debug.Log(LogTag + "Activating phase " + phase + " (current phase was " + previousPhase + ")");
+				}
+
+				TaskManager.Task.Create(Phase(phaseData, phase, 0.5f)).Start();
 
 				GlobalEvent.BaseEvent<InteractiveTutorialPhase>.Call(new InteractiveTutorialPhase(phase, true));
 			}
+			else if (verboseLogging)
+			{
+				Debug.Log(LogTag + "ActivatePhase(" + phase + ") ignored, phase is already active");
+			}
 		}
 
 		protected virtual void DeactivatePhase(int phase)
 		{
-			var phaseData = tutorialPhasesData[phase];
+			var phaseData = GetPhaseData(phase, "DeactivatePhase");
 
 			if (phaseData.Activated)
 			{
 				phaseData.Activated = false;
+				if (verboseLogging)
+				{
+					Debug.Log(LogTag + "Deactivating phase " + phase);
+				}
+
 				GlobalEvent.BaseEvent<InteractiveTutorialPhase>.Call(new InteractiveTutorialPhase(phase, false));
 			}
+			else if (verboseLogging)
+			{
+				Debug.Log(LogTag + "DeactivatePhase(" + phase + ") ignored, phase is not active");
+			}
+		}
+
+		/// <summary>
+		/// Returns the data of a prepared phase. An index outside the prepared range is logged
+		/// with the number of prepared phases before the list lookup throws as it always has.
+		/// </summary>
+		private TutorialPhaseData GetPhaseData(int phase, string caller)
+		{
+			if (phase < 0 || phase >= tutorialPhasesData.Count)
+			{
+				Debug.LogError(LogTag + caller + "(" + phase + ") called, but only " + tutorialPhasesData.Count + " phases are prepared");
+			}
+
+			return tutorialPhasesData[phase];
 		}
 
 		protected Button GetButton(VSObject container)
@@ -78,12 +121,34 @@
 		/// </summary>
 		protected void PreparePhase(List<GameObject> buttons)
 		{
+			var index = tutorialPhasesData.Count;
+
+			if (buttons == null || buttons.Count == 0)
+			{
+				Debug.LogWarning(LogTag + "Phase " + index + " is prepared without buttons");
+			}
+			else
+			{
+				for (int i = 0; i < buttons.Count; i++)
+				{
+					if (buttons[i] == null)
+					{
+						Debug.LogWarning(LogTag + "Phase " + index + " has a missing button at position " + i);
+					}
+				}
+			}
+
 			var phaseData = new TutorialPhaseData();
 			phaseData.Buttons = buttons;
 			tutorialPhasesData.Add(phaseData);
-		}
-
-		private IEnumerator Phase(TutorialPhaseData phaseData, float time)
+
+			if (verboseLogging)
+			{
+				Debug.Log(LogTag + "Prepared phase " + index + " with " + (buttons == null ? 0 : buttons.Count) + " buttons");
+			}
+		}
+
+		private IEnumerator Phase(TutorialPhaseData phaseData, int phase, float time)
 		{
 			float t = 0f;
 			Vector3 from = Vector3.one;
@@ -109,8 +174,19 @@
 				yield return null;
 			}
 
-			// The return tween starts from the first button's scale, so each phase needs at least
-			// one button, and all its buttons share one scale.
+			if (verboseLogging)
+			{
+				Debug.Log(LogTag + "Pulse of phase " + phase + " ended, returning buttons to scale 1");
+			}
+
+			// The return tween starts from the first button's scale, so all of a phase's buttons
+			// must share one scale. A phase without buttons has nothing to return.
+			if (phaseData.Buttons == null || phaseData.Buttons.Count == 0)
+			{
+				Debug.LogError(LogTag + "Phase " + phase + " has no buttons to return to scale 1");
+				yield break;
+			}
+
 			from = phaseData.Buttons[0].transform.localScale;
 			to = Vector3.one;
 
